Scene building breaks or falls short on serialized fields that are not plain references. A public array of numbers or strings stops the build with an exception instead of starting empty the way Unity gives it. A [Serializable] class field gets a bare instance whose strings stay null and whose references stay unset. [Serializable] structs are never filled at all. An array of references with no listed length fails with a key error that does not say which script or field is to blame. Scenes should be filled the way Unity fills them, so new scripts work without special cases.

Wire walks a script's fields up to MonoBehaviour and gives each public or [SerializeField] field that is still null a value. Strings become "", arrays of UnityEngine.Object get a length from Panjang and one named object per slot, single references go through Get, and anything that is an IList or carries SerializableAttribute gets Activator.CreateInstance. Value types are skipped outright, because the non-null test treats every boxed value as already set.

The ordering of those branches hides a real failure. The array branch only fires when the element type is a UnityEngine.Object. A public int[] or string[] field falls past it, is not an Object, and then matches the IList branch, because every array implements IList. Activator.CreateInstance has no parameterless constructor to call for an array type, so it throws, and the whole scene build stops on a field that Unity would simply give an empty array.

The [Serializable] branch is only half of what the scene file does. It creates the instance and stops. Unity fills a serialized class the same way it fills the script that holds it, so its strings are "" and its references point at scene objects. Here a string inside such a class stays null, and a script that calls Length or compares it to "" behaves differently than it would in the editor. Structs marked [Serializable] are never touched at all, because of the value-type skip.

The last gap is the error for an array of references whose name is missing from Panjang. Panjang[f.Name] throws a KeyNotFoundException whose message names only the key. When two scripts have an array with the same name, nothing tells which one is missing. I keep the exception type, since a build that stops on a missing length is intended, and make its message name the owning script, the field path and the element type.

The natural shape is recursion: a [Serializable] value is filled by the same rules as a script. Wire itself cannot recurse, because it is generic over Component and its loop stops at MonoBehaviour, and a plain class or a boxed struct is neither. So Wire becomes a thin wrapper with an unchanged signature and the same return value, which keeps the chained PilihanBackground assignment in Login working. It hands off to a non-generic filler that takes the object, its type, the name prefix, an owner path for messages and a nesting depth. Its base-type walk stops at MonoBehaviour, object or ValueType, whichever comes first, so one loop serves scripts, classes and structs.

Arrays get their own helper so that all element types are covered in one place. References keep exactly their present behaviour: the length comes from Panjang under the field's own name, and each slot comes from Get(NamaKe(nama, field, i), element), so card sprites such as "cA" and names such as "Kartu[3]" come out as they do today. For any other element type, a missing Panjang entry means length zero. Listed lengths still apply, string slots become "", and [Serializable] class or struct elements are created and filled under the prefix nama + "[i]/". Numbers and enums keep their defaults.

I considered only patching the IList branch to skip arrays. That fixes the crash but leaves nested strings null and structs unfilled, and it would put a third special case into a condition that already mixes two unrelated things. Splitting the old "IList or Serializable" test into a list branch and a filled-class branch is clearer and gives the recursion one entry point.

A small predicate decides what counts as fillable. SerializableAttribute is on far more than user classes: primitives, string, enums, arrays, List<T> and Dictionary all carry it. The predicate therefore excludes string, primitives, enums, arrays, IList types and UnityEngine.Object, since each of those has its own branch or must stay as it is. A Dictionary or decimal still qualifies, but its fields are private and unmarked, so the filler walks them and changes nothing. That matches the old outcome for a Dictionary, which was also just a fresh instance.

Structs need care because they are never null. For a value-type field, the filler takes the boxed value, fills it when the predicate allows, and stores the box back with SetValue. Reflection's SetValue on a box changes that box, so this also works when the outer object is itself a boxed struct. A Nullable without a value boxes to null, so that case is guarded and left alone. Numbers and enums are skipped as before. Only after the value-type case does the non-null test keep values from Set and initializers. That means DataGlobal's audioSource, set before Wire, is still skipped, and PilihanBackground still goes from null to "" and then to "OR".

Names inside a serialized value use the resolved field name plus a slash as prefix, so an alias in SamaDengan applies to the container as it does to the field itself. As an example, take a field info of a [Serializable] class holding a string judul and a TextMeshProUGUI label, on a script built with the prefix "Registrasi/". Today info is a fresh instance with judul null and label null. Afterwards judul is "", and label is the TextMeshProUGUI on a GameObject named "Registrasi/info/label". Such an object can then be reached through Scenes.Object by that name. For a hypothetical public int[] Skor with no Panjang entry, today the build throws. Afterwards Skor is an empty int[].

Self-referencing classes would recurse forever, so there is a depth constant of ten, in line with Unity's serializer depth limit. A script's own fields are depth zero, and a [Serializable] value is created and filled only while the depth is below ten. Past that, a class field stays null and a struct keeps its defaults. Lists are still created at any depth, since creating one does not recurse.

Callers see no difference for the scenes as they stand, as long as the existing scripts hold only references, strings, lists and listed arrays. Every name Find, Object and Cari resolve today resolves to the same object. Tombol's OnClick lookup is untouched, and the test helpers that read "Registrasi/username" or "HistoryDetail/WindowToActivate" get the same objects. If some script probably does hold a [Serializable] class with references, new GameObjects appear under its prefix. Cari could then see more components of that type, and that still has to be checked against the scripts. The class summary, the Panjang comment and the Wire comment change to say what is filled now and what a missing length does.

A test should build a scene with a component holding an int[] field, a string[] field, a [Serializable] class with a string and a reference, and a [Serializable] struct with a string. It should assert the arrays are empty, the strings are "", and the reference is the component on "prefix/field/inner". A second case should name an unlisted reference array and assert that the KeyNotFoundException message contains the script and field. A third should use a self-referencing class and assert that the build ends with nesting stopped at the tenth level.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds the two scenes in code. Each builder starts a fresh name table, and Object makes one
 /// GameObject per name. Wire then fills each script's serialized fields by reflection, so two
-/// fields that resolve to the same name share one object.
+/// fields that resolve to the same name share one object. Fields inside [Serializable] classes
+/// and structs are filled the same way, under the name of the field that holds them.
 /// </summary>
 public static class Scenes
 {
@@ -30,7 +31,8 @@
         ["BackgroundHitamAfterLogin"] = "BackgroundLoginHitam",
     };
 
-    // Each array is as long as the code indexes it (card design 0, two card rows of seven).
+    // Each array is as long as the code indexes it (card design 0, two card rows of seven). An
+    // array of references missing here stops the build; any other unlisted array starts empty.
     static readonly Dictionary<string, int> Panjang = new Dictionary<string, int>
     {
         ["Kartu"] = 15, ["kartu"] = 7, ["club"] = 13, ["diamond"] = 13, ["heart"] = 13, ["spade"] = 13,
@@ -58,6 +60,12 @@
     /// give J, Q and K.
     /// </summary>
     const string Angka = "0A23456789JQK";
+
+    /// <summary>
+    /// How many levels of [Serializable] values Wire fills, as Unity's serializer stops at ten. A
+    /// class that holds its own type stays null below that level.
+    /// </summary>
+    const int Kedalaman = 10;
 
     /// <summary>
     /// Maps a name to its object in the current scene. Sprites and clips sit under a "sprite:"
@@ -282,56 +290,81 @@
         return c;
     }
 
-    // Fills the serialized fields the scene file would: references by name, empty strings, lists
-    // and serializable classes.
+    // Fills the serialized fields the scene file would: references by name, empty strings, lists,
+    // arrays, and [Serializable] classes and structs together with their own serialized fields.
     static T Wire<T>(T c, string awalan) where T : Component
     {
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        Isi(c, c.GetType(), awalan, c.GetType().Name, 0);
+        return c;
+    }
+
+    // Fills the serialized fields of o, a script or a [Serializable] value held by one. pemilik
+    // names where o sits, such as "AllTable" or a path below it, for the error of a missing
+    // length. dalam counts the [Serializable] levels above o.
+    static void Isi(object o, Type type, string awalan, string pemilik, int dalam)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Fields neither public nor marked SerializeField are skipped. So is anything
-                // already non-null: values set by Set, initializers such as PilihanTipeGame = "",
-                // and every value type, since its boxed value is never null.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null)
+                // Fields neither public nor marked SerializeField are skipped.
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
                 {
                     continue;
                 }
-                Type type = f.FieldType;
+                Type ft = f.FieldType;
+                object nilai = f.GetValue(o);
                 // The name is the prefix plus the alias or the field name. TombolBet resolves to
                 // "TombolBetCollect", the button OnClick gives for "bet", so pressing
                 // MenuPanel.bet checks that object.
                 string nama = awalan + (SamaDengan.TryGetValue(f.Name, out string sama) ? sama : f.Name);
-                if (type == typeof(string))
-                {
-                    f.SetValue(c, "");
-                }
-                else if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
-                {
-                    // The length comes from Panjang under the field's own name. An array field not
-                    // listed there throws KeyNotFoundException and stops the build.
-                    Array a = Array.CreateInstance(type.GetElementType(), Panjang[f.Name]);
-                    for (int i = 0; i < a.Length; i++)
+                if (ft.IsValueType)
+                {
+                    // A value is never null. A [Serializable] struct is filled in its boxed copy,
+                    // which is then stored back; numbers, enums and other values stay as they are.
+                    if (nilai != null && Berisi(ft) && dalam < Kedalaman)
                     {
-                        // With an empty prefix, RoomMejaSprites[0] to [6] become seven separately
-                        // named sprites.
-                        a.SetValue(Get(NamaKe(nama, f.Name, i), type.GetElementType()), i);
+                        Isi(nilai, ft, nama + "/", pemilik + "." + f.Name, dalam + 1);
+                        f.SetValue(o, nilai);
                     }
-                    f.SetValue(c, a);
-                }
-                else if (typeof(Object).IsAssignableFrom(type))
-                {
-                    f.SetValue(c, Get(nama, type));
-                }
-                else if (typeof(IList).IsAssignableFrom(type) || type.IsDefined(typeof(SerializableAttribute), false))
-                {
-                    // Lists and [Serializable] classes get a fresh instance from their
-                    // parameterless constructor.
-                    f.SetValue(c, Activator.CreateInstance(type));
-                }
-            }
-        }
-        return c;
+                    continue;
+                }
+                // Anything already non-null is kept: values set by Set and initializers such as
+                // PilihanTipeGame = "".
+                if (nilai != null)
+                {
+                    continue;
+                }
+                if (ft == typeof(string))
+                {
+                    f.SetValue(o, "");
+                }
+                else if (ft.IsArray)
+                {
+                    // Every array, whatever its element, is built by Larik: Activator has no
+                    // constructor to call for an array type.
+                    f.SetValue(o, Larik(ft.GetElementType(), f.Name, nama, pemilik, dalam));
+                }
+                else if (typeof(Object).IsAssignableFrom(ft))
+                {
+                    f.SetValue(o, Get(nama, ft));
+                }
+                else if (typeof(IList).IsAssignableFrom(ft))
+                {
+                    // Lists get a fresh, empty instance from their parameterless constructor.
+                    f.SetValue(o, Activator.CreateInstance(ft));
+                }
+                else if (Berisi(ft) && dalam < Kedalaman)
+                {
+                    // A [Serializable] class gets a fresh instance, and its own fields are filled
+                    // under its name: a reference inside it resolves to this name, a slash and the
+                    // inner field's name.
+                    object baru = Activator.CreateInstance(ft);
+                    Isi(baru, ft, nama + "/", pemilik + "." + f.Name, dalam + 1);
+                    f.SetValue(o, baru);
+                }
+            }
+        }
     }
 
     // Card sprites are named as the protocol writes the card: club[1] is "cA", club[0] is "c0".
@@ -356,6 +389,44 @@
         return nama + "[" + i + "]";
     }
 
+    // An array field. References take their length from Panjang under the field's own name, since
+    // the code indexes them; any other array not listed there starts empty, as Unity gives it.
+    static Array Larik(Type elemen, string field, string nama, string pemilik, int dalam)
+    {
+        bool rujukan = typeof(Object).IsAssignableFrom(elemen);
+        if (!Panjang.TryGetValue(field, out int panjang))
+        {
+            if (rujukan)
+            {
+                // Stops the build, naming the script and field whose length is missing.
+                throw new KeyNotFoundException("Panjang has no length for " + pemilik + "." + field + " (" + elemen.Name + "[])");
+            }
+            panjang = 0;
+        }
+        Array a = Array.CreateInstance(elemen, panjang);
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (rujukan)
+            {
+                // With an empty prefix, RoomMejaSprites[0] to [6] become seven separately
+                // named sprites.
+                a.SetValue(Get(NamaKe(nama, field, i), elemen), i);
+            }
+            else if (elemen == typeof(string))
+            {
+                a.SetValue("", i);
+            }
+            else if (Berisi(elemen) && dalam < Kedalaman)
+            {
+                // Each [Serializable] element is filled under its own indexed name.
+                object baru = Activator.CreateInstance(elemen);
+                Isi(baru, elemen, nama + "[" + i + "]/", pemilik + "." + field + "[" + i + "]", dalam + 1);
+                a.SetValue(baru, i);
+            }
+        }
+        return a;
+    }
+
     static Object Get(string nama, Type type)
     {
         if (type == typeof(Sprite) || type == typeof(AudioClip))
@@ -386,4 +457,14 @@
         return (Object)(typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, none)
             ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, none));
     }
+
+    // A [Serializable] class or struct whose serialized fields Isi fills in turn. Strings,
+    // primitives, enums, arrays, lists and engine objects carry the attribute too, or are handled
+    // as references, so each keeps its own branch.
+    static bool Berisi(Type type)
+    {
+        return type != typeof(string) && !type.IsPrimitive && !type.IsEnum && !type.IsArray
+            && !typeof(IList).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
+    }
 }
